In this unit view, every monster slot is switched on as soon as its own loading starts. On a screen that brings in fresh models, the slots are therefore visible before they are ready, and they fill in whatever order loading happens to finish. A screen that wants a calmer presentation has no way to ask for one. Let the screen choose how the slots of a view appear: as they do today, all at once when the whole view is ready, or one after another in slot order as they become ready. Screens that choose nothing must behave exactly as now.

Today a view's monster slots all start hidden: the set-up loop in ViewUpdateCoroutine calls SetActive(false) on each anchor. SetCreateObjectWait then starts one CreateObjectCoroutine per slot, and that coroutine calls SetActive(true) on its anchor before it even checks whether the slot has a monster status. So being visible only means that work on the slot has begun, not that the slot is ready to be looked at.

The slots of a view load concurrently, and the only record of progress is count, which falls by one per finished slot. That is enough to decide when to call Finish, but it cannot say which slot has finished. Choosing when a slot appears therefore needs two things: the activation has to be separable from the start of loading, and the waiting coroutine has to know readiness per slot rather than as a bare number.

I add a SlotReveal property with a small nested enum, SlotRevealType, holding Immediate, Together and InOrder. Immediate comes first, so it is the default value of the property and nobody has to set anything to keep the present look. The controller is constructed elsewhere with just a status parameter and a coroutine object, and that call keeps compiling because the constructor stays as it is. A caller that wants another style sets the property after construction, before it asks for an update.

An enum suits this better than a pair of booleans, because the three styles exclude each other and two flags would allow a combination with no meaning. I also consider starting the slot coroutines one after another to get an ordered appearance. That would give up the concurrent loading and make the view take longer in total, when all that is wanted is control over showing. Keeping the loading as it is and only moving the moment of activation is the cheaper choice.

The waiting coroutine is the natural owner of the reveal, since it already sees every slot of one view and already polls once per frame. I give it a ready array beside count, and each completion callback sets its own entry before decrementing. The callback must not capture the loop variable i, because a for loop shares one i among all its lambdas and every late callback would then write past the end of the array. A local index declared inside the loop body avoids that.

The showing itself goes into RevealReadySlots, which starts at a given slot, activates anchors while their entries are ready, and returns where it stopped. InOrder calls it on every pass of the wait loop. Both InOrder and Together call it once after the loop, when every entry is true, so whatever is still hidden appears before Finish runs. Together is then nothing more than InOrder without the intermediate calls, which keeps the two styles from drifting apart.

Take three slots that finish in the order 2, 0, 1, each on a different frame. Under the present lines all three anchors are active from the moment their coroutines start, whatever the finishing order. With Together nothing shows until count goes from 1 to 0, and then all three appear in the same pass. With InOrder, slot 2 finishing shows nothing because slot 0 is not ready. When slot 0 finishes it appears and the position moves to 1. When slot 1 finishes, the loop ends and the final call shows slots 1 and 2 together.

If every slot completes during StartCoroutine itself, count is already 0 when the wait loop is reached. The loop body never runs, and the call after it still reveals everything without costing another frame. I read SlotReveal once at the top of the coroutine, so a caller that changes the property while slots are loading cannot leave some of them hidden for good. The new style takes effect from the next view that starts loading.

SetCreateObject is public, so it can probably be reached without the hiding loop having run first. For that reason CreateObjectCoroutine sets its anchor to the value it is given instead of merely skipping the activation, and in the two new styles a slot that was visible is hidden while it reloads. The loading runs on CoroutineObject rather than on the anchors, so a hidden anchor should not stall it. It still has to be checked on a device that the models look right when their parent is inactive at the time they are attached.

A test should pin down the default first: with SlotReveal untouched, each anchor is active as soon as its slot starts. It should then drive completions out of order, as in the example, and check which anchors are active after each one for Together and InOrder, and that all are active by the time Finish is called. The comment above the hiding loop says CreateObjectCoroutine shows the slots again, which holds only for Immediate, so I reword it.

@@ -5,7 +5,7 @@
  * starts a coroutine that fills the labels and builds the rod thumbnail view by view. It then
  * waits one more frame and builds the monster slots view by view before calling Finish. The
  * monster slots of one view are built concurrently, and a countdown decides when that view is
- * done.
+ * done. SlotReveal selects when the slots of a view become visible during that work.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +14,21 @@
 
 public class HomeEventQuest04MoveViewController : HomeViewControllerBase
 {
+    // How the monster slots of one view become visible while they load.
+    public enum SlotRevealType
+    {
+        // Each slot is shown as soon as its own loading starts.
+        Immediate,
+        // All slots stay hidden until the last one is ready, then appear at once.
+        Together,
+        // A slot is shown once it and every slot before it are ready.
+        InOrder,
+    }
+
     List<HomeQuest4MoveViewModel> ViewModels;
+
+    // Read when the slots of a view start loading; a later change applies from the next view on.
+    public SlotRevealType SlotReveal { get; set; }
 
     public HomeEventQuest04MoveViewController(PlayerInfoManager.UIStatusParameter type, MonoBehaviour CoroutineObj) : base(type, CoroutineObj)
     {
@@ -103,7 +117,8 @@
                 ViewModels[i].PowerCount[j].text = mgp.ToString();
             }
 
-            // Every slot is hidden first and shown again by CreateObjectCoroutine as it is filled.
+            // Every slot is hidden first and shown again while the slots are built, at the moment
+            // SlotReveal asks for.
             for (int j = 0; j < ViewModels[i].MonsterAnchors.Length; j++)
             {
                 ViewModels[i].MonsterAnchors[j].Anchor.SetActive(false);
@@ -159,25 +174,57 @@
         // the loop below waits until it reaches 0; with 5 anchors, Finish runs after the fifth
         // decrement.
         int count = MonsterAnchors.Length;
+
+        // The style is fixed for this pass, so changing SlotReveal meanwhile leaves no slot hidden.
+        SlotRevealType reveal = SlotReveal;
+        bool[] ready = new bool[MonsterAnchors.Length];
+        int next = 0;
+
         for (int i = 0; i < MonsterAnchors.Length; i++)
         {
+            // The callback may run after the loop has moved on, so it needs its own copy of i.
+            int index = i;
+
             // u_info is read at the same index as the anchors, so it must hold at least as many
             // entries. MainSubChangeFlg picks the Main or Sub status for every slot in this pass.
-            CoroutineObject.StartCoroutine(CreateObjectCoroutine(MonsterAnchors[i], u_info[i], CInfo.MainSubChangeFlg, GraphicReflesh, () =>
-            {
+            CoroutineObject.StartCoroutine(CreateObjectCoroutine(MonsterAnchors[i], u_info[i], CInfo.MainSubChangeFlg, GraphicReflesh, reveal == SlotRevealType.Immediate, () =>
+            {
+                ready[index] = true;
                 count--;
             }));
         }
 
         while (count > 0)
         {
+            if (reveal == SlotRevealType.InOrder)
+            {
+                next = RevealReadySlots(MonsterAnchors, ready, next);
+            }
             yield return 0;
         }
 
+        // Every slot is ready here, so this shows all that are still hidden.
+        if (reveal != SlotRevealType.Immediate)
+        {
+            RevealReadySlots(MonsterAnchors, ready, next);
+        }
+
         Finish();
     }
 
-    IEnumerator CreateObjectCoroutine(HomeQuest4MoveViewMonsterInfo MonsterAnchors, UnitMonsterStatusInfo u_info, bool Main, bool GraphicReflesh, Handler Finish)
+    // Shows the slots from next up to the first one that is still loading, and returns the index
+    // of that slot, or the number of slots when none is left.
+    int RevealReadySlots(HomeQuest4MoveViewMonsterInfo[] MonsterAnchors, bool[] ready, int next)
+    {
+        while (next < ready.Length && ready[next])
+        {
+            MonsterAnchors[next].Anchor.SetActive(true);
+            next++;
+        }
+        return next;
+    }
+
+    IEnumerator CreateObjectCoroutine(HomeQuest4MoveViewMonsterInfo MonsterAnchors, UnitMonsterStatusInfo u_info, bool Main, bool GraphicReflesh, bool ShowWhileLoading, Handler Finish)
     {
         GameObject obj1 = null;
         bool loop1 = true;
@@ -194,7 +241,8 @@
             status = u_info.Sub;
         }
 
-        MonsterAnchors.Anchor.SetActive(true);
+        // When the slot is not shown while loading, SetCreateObjectWait shows it later.
+        MonsterAnchors.Anchor.SetActive(ShowWhileLoading);
 
         // A slot with no monster status gets element -1 and zero for level, attack and recovery.
         if (status.MonsterStatus != null)
